When a media item has no stored title (null, empty or only whitespace), its Title comes back blank. Because Title is mapped to the feed entry title, these entries carry an empty title that clients can't show or tell apart. Title should fall back to the media's name, and then to the file name in its path. Media that already have a real title must keep it unchanged.

Title is a plain auto-property with an internal setter, so it returns whatever was stored. The class carries an EntityPropertyMapping that maps Title to SyndicationItemProperty.Title as plain text, with the value also kept in content. Media imported from the CMS often have no title, only a name and a path. Those entries go out with an empty atom title and a null or blank Title in content. Feed readers and catalog screens that list media by title then show nothing for them. The data to do better is on the same object: Name, and the last segment of Path.

The fix belongs in the getter, not at every place that fills a Media. There are several builders and loaders, and a fallback repeated in each would drift. Changing the feed mapping to point at Name is no good either: it would drop real titles that differ from the name. So Title gets a backing field. The internal setter stores the raw value, and the getter returns the first usable text in order: the stored title if it is not null or whitespace, then Name under the same test, then the file name taken from Path.

For the path segment I split on both '/' and '\\' and take the last piece with Linq, which the file already imports. I avoid System.IO.Path.GetFileName because on the .NET Framework it throws on characters that are invalid in file system paths, and these are CMS paths, not disk paths. The property named Path would also shadow the type. If Path is null I return the stored value as it is, so a media with nothing at all behaves as it does now. A trailing slash gives an empty last segment, which is no worse than today.

Examples: a media with Title "Size guide" still reads "Size guide". A media with Title null and Name "size-guide" reads null today and "size-guide" after the fix. A media with Title "  ", Name "" and Path "docs/size-guide.pdf" reads "  " today and "size-guide.pdf" after. Internal code that reads Title also sees the fallback. That is wanted, since the same text goes into content. The class comment about Title being the feed entry title needs a sentence on the fallback, and the summary typo "tile" gets fixed along with the new wording. MediaType, the navigation collections and the key do not change, so the media type lookup by path extension still resolves "pdf" as before.

Tests should cover: a stored title wins over the name; a whitespace-only title falls back to the name; an empty name falls back to the file name for both slash styles; and a media with no title, name or path returns null as it does today.

@@ -16,7 +16,8 @@
 	{
 		/// <summary>
 		/// Internal store and culture values. Clients see MediaId as the key and Title as the feed
-		/// entry title, which is kept in content too.
+		/// entry title, which is kept in content too. Title falls back to Name, and then to the file
+		/// name of Path, when no title is stored, so entries do not go out with a blank title.
 		/// </summary>
 		internal Guid StoreId { get; set; }
 		internal Int32 CultureId { get; set; }
@@ -33,9 +34,33 @@
 		/// </summary>
 		public string Name { get; internal set; }
 		/// <summary>
-		/// Gets the tile of the media.
+		/// Gets the title of the media. When no title is stored, the name of the media is used,
+		/// and failing that the file name taken from the path.
 		/// </summary>
-		public string Title { get; internal set; }
+		public string Title
+		{
+			get
+			{
+				if (!String.IsNullOrWhiteSpace(title))
+				{
+					return title;
+				}
+				if (!String.IsNullOrWhiteSpace(Name))
+				{
+					return Name;
+				}
+				if (Path == null)
+				{
+					return title;
+				}
+				return Path.Split('/', '\\').Last();
+			}
+			internal set
+			{
+				title = value;
+			}
+		}
+		private string title;
 		/// <summary>
 		/// Gets the description of the media.
 		/// </summary>
